The class that reads the shared Direct3D statistics is harder to follow than its small job warrants. GetData mixes the check for a mapped view, the marshalling and the rule about which display states carry counters in nested conditions around one half-filled object. Attach keeps its fixed settings in locals, and Detach clears its two pointers in different ways. Please simplify it so that each step is stated once and the display-state rule can be read on its own. Callers must notice nothing: same results, same null, same exception text, same mapping.

GetData does three jobs in one body. It checks that a view is mapped, it marshals the start of that view into DESCRIPTOR_PROPERTIES, and it decides how much of the result a caller may have. The last job is the only real rule here: the counters are copied when DisplayState equals Native, and otherwise only DisplayState is carried over. Today that rule sits two conditions deep, in the middle of an object that is filled in stages.

The cause is the shape of the method more than any single line. It starts with a null descriptor, replaces it inside the first condition, sets one property, then perhaps sets eight more inside the second condition, and returns whatever the variable holds by then. To know what comes back for a given state, I have to follow that one variable through every branch. There are only three outcomes, and I would like each of them to be a return of its own.

So I turn the view check into an early exit that returns null, and I let the rest of GetData marshal the block and hand it on. The conversion moves to a private static method, ToDescriptor, which takes the marshalled structure and touches no instance state. That split also separates the part that needs a live pointer from the part that only needs values.

Inside ToDescriptor I test for the state that is not Native first and return a descriptor holding just DisplayState. What follows is the full case, written as one object initializer with all nine properties. DisplayState is therefore assigned in two places where it was assigned in one, and I accept that. Each return then describes a complete result, and the initializer lists the fields from DisplayState to fps without a gap.

I do consider dropping the field-by-field copy altogether, by marshalling straight into D3DDescriptor or by making it expose the structure. The first ties a public class to the publisher's memory layout, and its automatic properties would leave the order of the fields to the compiler. The second changes the public type. Neither suits work that should go unnoticed, so the explicit copy stays and only its surroundings get simpler.

Take a block whose DisplayState is some value other than Native, with FramesVisible at 120 and fps at 30. Under the present lines the descriptor is created, receives DisplayState, skips the inner condition and comes back with FramesVisible 0 and fps 0. Under the new lines the first return in ToDescriptor builds a descriptor with the same DisplayState, and the two counters again keep their default of 0.

Now take the same numbers with DisplayState equal to Native. The present lines assign the eight remaining properties one after another and return FramesVisible 120 and fps 30. The new lines skip the early return and build the object with the same nine values. The comparison still casts D3D.DisplayState.Native to uint, and only its direction is reversed, so no state moves from one side to the other.

Attach has a smaller version of the same trouble. The name of the mapping and the view size are locals that never vary, declared above a guard that may return before either is used. They are facts about the shared block, not steps of attaching. As private constants, StatsShareName and WholeMapping, they can each carry their explanation, and the method body is left with opening and mapping. The text of the name must stay exactly as it is, because the publishing process has to use the same one.

A size of zero is worth naming in particular. Passed as a bare value it reads like a mistake, which is why the present code needs a comment at the call to explain it. With the explanation on the constant, the comment beside MapViewOfFile only has to say that the view starts at offset zero and covers the whole block. The constant keeps the type uint, so the argument passed to the call has the same type and value as before. The bare return that ends Attach does nothing, and I leave it out.

The failure path of Attach keeps its behaviour. OpenFileMapping receives the same access value, the same false and the same name, and a zero handle still leads to the exception with the Win32 code in it. If the code is 2, the message is "Attach error 2" both before and after. I also leave the result of MapViewOfFile unchecked: if it yields zero, Attach returns normally and GetData gives null, and turning that into an error would be a change callers could feel.

In Detach the handle is cleared right after it is closed, but the buffer pointer is cleared at the very end, outside its condition, with a comment to justify it. That unconditional assignment only matters when the pointer was not already zero, which is exactly the case the first condition covers. Clearing it straight after UnmapViewOfFile gives both resources the same pattern: release, then zero.

The cases for Detach come out the same. With a handle and a view, both are released and both fields end at zero. With a handle and no view, the first block is skipped, the pointer is already zero, and the handle is closed and cleared. With neither, nothing happens. In all three a later Attach passes its guard and opens the mapping again. The old remark about the pointer no longer fits, so a short one at the top of the method describes the new arrangement.

Nothing outside needs to follow. The D3D class creates this object, calls Attach, GetData and Detach in that order, and keeps the descriptor to expose it through a property. All three methods keep their signatures, and the descriptor is still a separate managed object, so it remains readable after Detach. Everything I introduce is private.

A test should pin the three outcomes of GetData: null before Attach, DisplayState alone for a state other than Native even when the counters in memory are not zero, and all nine values for Native. Distinct numbers in each field would catch a swapped assignment, which is the likeliest slip in a copy like this. It can publish a 36-byte block under the expected name, though creating a global mapping probably needs extra rights on the test machine. Calling Detach twice and then attaching again would cover the pointer handling.

@@ -18,6 +18,18 @@
     /// </summary>
     internal class D3DSharedMemory : SharedMemory
     {
+        #region constants
+        /// <summary>
+        /// Name of the mapping. It must match the name that the publisher uses.
+        /// </summary>
+        private const string StatsShareName = @"Global\ObrotroVd3dStatsV1";
+
+        /// <summary>
+        /// With a size of zero, MapViewOfFile maps from the given offset to the end of the mapping.
+        /// </summary>
+        private const uint WholeMapping = 0;
+        #endregion
+
         #region nested structures
         /// <summary>
         /// Pack = 4 with nine 4-byte fields gives a 36-byte block read from offset zero of the
@@ -43,16 +55,13 @@
         #region public methods
         public void Attach()
         {
-            string shareName = @"Global\ObrotroVd3dStatsV1";
-            uint bufferSize = 0;
-
             // A second Attach while a handle is held does nothing, so the existing handle and view
             // are kept and not opened twice.
             if (IntPtr.Zero != this.hHandle)
             {
                 return;
             }
-            this.hHandle = Kernel32.OpenFileMapping((uint)Kernel32.FileMapAccess.FileMapRead, false, shareName);
+            this.hHandle = Kernel32.OpenFileMapping((uint)Kernel32.FileMapAccess.FileMapRead, false, StatsShareName);
             if (IntPtr.Zero == this.hHandle)
             {
                 // If the mapping cannot be opened, for example because no publisher has created it
@@ -61,17 +70,18 @@
                 throw new Exception(string.Format("Attach error {0}", errorId));
             }
 
-            // With a size of zero, MapViewOfFile maps from offset zero to the end of the mapping,
-            // so the view covers the whole shared block.
-            this.pBuffer = Kernel32.MapViewOfFile(this.hHandle, Kernel32.FileMapAccess.FileMapRead, 0, 0, bufferSize);
-            return;
+            // The view starts at offset zero and covers the whole shared block.
+            this.pBuffer = Kernel32.MapViewOfFile(this.hHandle, Kernel32.FileMapAccess.FileMapRead, 0, 0, WholeMapping);
         }
 
         public void Detach()
         {
+            // Each field is cleared right after its resource is released, so both end at zero and
+            // a later Attach opens the mapping fresh.
             if (IntPtr.Zero != this.pBuffer)
             {
                 Kernel32.UnmapViewOfFile(this.pBuffer);
+                this.pBuffer = IntPtr.Zero;
             }
 
             if (IntPtr.Zero != this.hHandle)
@@ -79,39 +89,45 @@
                 Kernel32.CloseHandle(hHandle);
                 this.hHandle = IntPtr.Zero;
             }
-
-            // pBuffer is cleared even when only the handle was open, so both fields end at zero
-            // and a later Attach opens the mapping fresh.
-            this.pBuffer = IntPtr.Zero;
         }
 
         public D3DDescriptor GetData()
         {
-            D3DDescriptor descriptor = null;
-
-            if (this.pBuffer != IntPtr.Zero)
+            if (IntPtr.Zero == this.pBuffer)
             {
-                DESCRIPTOR_PROPERTIES d3dDescriptorProp = (DESCRIPTOR_PROPERTIES)Marshal.PtrToStructure(this.pBuffer, typeof(DESCRIPTOR_PROPERTIES));
-
-                descriptor = new D3DDescriptor();
-                descriptor.DisplayState = d3dDescriptorProp.DisplayState;
-
-                // Only the Native display state copies the counters. For any other state the
-                // descriptor carries just DisplayState, and the remaining properties stay at zero.
-                if ((uint)D3D.DisplayState.Native == d3dDescriptorProp.DisplayState)
-                {
-                    descriptor.ImageCompressionType = d3dDescriptorProp.ImageCompressionType;
-                    descriptor.ImageQuality = d3dDescriptorProp.ImageQuality;
-                    descriptor.FramesVisible = d3dDescriptorProp.FramesVisible;
-                    descriptor.FramesOffscreen = d3dDescriptorProp.FramesOffscreen;
-                    descriptor.BytesUncompressed = d3dDescriptorProp.BytesUncompressed;
-                    descriptor.BytesOnWire = d3dDescriptorProp.BytesOnWire;
-                    descriptor.Slow = d3dDescriptorProp.Slow;
-                    descriptor.fps = d3dDescriptorProp.fps;
-                }
+                return null;
             }
 
-            return descriptor;
+            DESCRIPTOR_PROPERTIES properties = (DESCRIPTOR_PROPERTIES)Marshal.PtrToStructure(this.pBuffer, typeof(DESCRIPTOR_PROPERTIES));
+            return ToDescriptor(properties);
+        }
+
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Only the Native display state copies the counters. For any other state the descriptor
+        /// carries just DisplayState, and the remaining properties stay at zero.
+        /// </summary>
+        private static D3DDescriptor ToDescriptor(DESCRIPTOR_PROPERTIES properties)
+        {
+            if ((uint)D3D.DisplayState.Native != properties.DisplayState)
+            {
+                return new D3DDescriptor { DisplayState = properties.DisplayState };
+            }
+
+            return new D3DDescriptor
+            {
+                DisplayState = properties.DisplayState,
+                ImageCompressionType = properties.ImageCompressionType,
+                ImageQuality = properties.ImageQuality,
+                FramesVisible = properties.FramesVisible,
+                FramesOffscreen = properties.FramesOffscreen,
+                BytesUncompressed = properties.BytesUncompressed,
+                BytesOnWire = properties.BytesOnWire,
+                Slow = properties.Slow,
+                fps = properties.fps
+            };
         }
 
         #endregion
